When a circuit reader swaps its circuit, the loaders take away only the first element found in the container. Any other element stays beside the new circuit, and the scanner and grab loaders ignore a container whose only element is inactive. The error meant for a crowded container is also unreliable: most loaders log it on an ordinary one-for-one swap, and the move-up loader misses inactive extras.

With removal requested, all six loaders should leave nothing of the old contents, inactive elements included, and log their existing error in play mode only when several elements were present.

All six loaders begin the same way: if needToDestroyPreviousObject is set and the container holds an InteractiveElement, one object is fetched with GetComponentInChildren, unparented, renamed and destroyed. That is right as long as the container never holds more than one. When it holds two, the second survives and the new circuit is spawned next to it. The comment in the move loader says so openly: the others stay behind, and this is only logged as an error.

Logging the situation does not repair it. The flag asks for the previous contents to go, and the code already knows at that moment that there is more to take away. Each later swap again removes just one element, so a container that once gains an extra keeps one from then on, and the element removed may not even be the circuit loaded last.

The six copies have also drifted apart in what they count. The move, power-up, move-down and move-up guards include inactive elements. The scanner guard counts active ones only, although the fetch inside it includes inactive ones. The grab loader uses active elements for both, and its comment states that an inactive child is left in place. So whether an inactive leftover disappears depends on which loader happens to run next.

The error check has drifted too. The move loader logs when the count including inactive elements is above 1, which fits its comment. The scanner, move-down and grab loaders log when that same count is above 0, and the power-up loader does so on the active count. Since the check runs before the object is unparented, the element about to be removed is counted, and a perfectly normal swap logs an error. The move-up loader has the right bound but counts active elements only, so it misses an inactive extra.

Take a container with one active element A. With the flag set, the power-up loader removes A but first logs "locked" in play mode, because one active element is already above 0. The move loader does the same removal silently, since 1 is not above 1. After the change both go through the same routine: the array has length 1, nothing is logged, and A is detached, renamed and destroyed.

Now take an active A followed by an inactive B, side by side. The move loader logs "ms", removes A and leaves B. The move-up loader counts one active element, logs nothing, removes A and leaves B without a word. The grab loader logs "dangerLevel_3", removes A and leaves B. Under the new code all three find two elements, log their own message once and remove both. If only an inactive B is there, the grab and scanner loaders currently skip the whole block; afterwards B is removed and no error appears, because one element is not a crowd.

I could correct the bounds and the inactive arguments in each copy and wrap each removal in a loop. That would put the same subtle loop in six places, and these conditions have already diverged precisely because they are repeated. One private method in the class, taking the two strings that really differ, is the smaller thing to keep correct. The rest of each loader differs in ways that may be intended, so I am not folding the loaders themselves together.

The obvious loop would be to keep fetching the first element until none is found. I prefer to take the array once and walk it. If the container object itself carried an InteractiveElement, unparenting it would not take it out of its own search, and a fetch-until-empty loop would never finish. A walk over a fixed array always ends, and its first entry is the same object the old fetch with inactive elements included would return.

Nested elements need care. An element can sit inside another one, or two components can share a game object. GetComponentsInChildren returns a parent ahead of its descendants, so by the time the walk reaches a nested element, its ancestor has been detached and is due for destruction with everything below it. Checking IsChildOf against the container's transform skips those entries. Without the check, nested parts would be torn off their circuit and renamed as separate root objects for the rest of the frame, which helps nobody.

The error keeps counting components rather than separate root objects, as the move loader does now. A circuit built with nested InteractiveElements would therefore still log when it is swapped out. That may be noisier than ideal, but it is the existing meaning in the one loader whose condition matches its comment, and changing what counts as an extra is a separate decision. The Application.isPlaying condition stays, so nothing new is logged in edit mode.

Unparenting before Destroy has to stay inside the loop, for every removed object. Destruction is deferred to the end of the frame, so an object that was merely marked would still turn up in later searches under the container and could be taken for a leftover beside the new item. The explanation for that moves along with the code it describes. Each loader also keeps its own name for removed objects and its own error text; when two objects go, both receive the same name.

The risk I see is a prefab that deliberately keeps a second, permanent InteractiveElement under the container. It would now be destroyed on the first swap with the flag set. The crowded-container error suggests this is not a supported layout, and today such an element is already at risk whenever it comes first in the search, but the reader prefabs still have to be checked for it.

The loaders' signatures do not change, and with needToDestroyPreviousObject false the container is left alone as before. An InteractiveElement reaches its parent LecteurCircuit through SetItem and awaits it, which probably ends in one of these loaders, and that call needs no adjustment. The header comment does need one word changed, because it says that only the first element is destroyed.

A play-mode test should run each loader with the flag set and a null item, so that only the removal matters, against four containers: empty, one active element, one inactive element, and an active plus an inactive one. Each should end with no InteractiveElement under the container, and the error should appear once, only in the last case. A nested pair should leave a single detached root with its child still attached before the frame ends. A run with the flag off should find both elements still in place.

@@ -1,6 +1,6 @@
 /*
  * Loads one inventory item into circuitContainer as the reader's current circuit, in six async
- * variants that follow the same sequence. Each variant can detach and destroy the first
+ * variants that follow the same sequence. Each variant can detach and destroy every
  * InteractiveElement already under the container, then clears currentCircuit and spawns the item
  * through InventoryManager.SpawnItemAt. It polls until the spawn finishes, then records the item
  * in currentCircuit and tags the spawned object with the variant's InteractiveEventType. The
@@ -21,6 +21,41 @@
 {
     public partial class LecteurCircuit : InteractiveElementLink
     {
+        /// <summary>
+        /// Empties circuitContainer before another circuit is loaded. Every InteractiveElement
+        /// under it is removed, inactive ones included, so none stays next to the new item. Each
+        /// removed object is renamed to removedObjectName. In play mode, severalElementsError is
+        /// logged when the container held more than one element. An empty container is left as it
+        /// is and logs nothing.
+        /// </summary>
+        void DestroyPreviousElements(string removedObjectName, string severalElementsError)
+        {
+            var elements = circuitContainer.GetComponentsInChildren<InteractiveElement>(true);
+
+            // A single element is the ordinary case of one circuit replacing another. More than
+            // one means that something else was left in the reader, which is worth an error even
+            // though all of them are removed below.
+            if (Application.isPlaying && elements.Length > 1)
+                Debug.LogError(severalElementsError);
+
+            foreach (InteractiveElement element in elements)
+            {
+                // A parent comes before its children in the array. An element nested in one that
+                // is already detached is destroyed along with it, so it must not be torn off.
+                if (!element.transform.IsChildOf(circuitContainer.transform))
+                    continue;
+
+                var obj = element.gameObject;
+
+                // Unparenting before Destroy matters because Unity defers destruction to the end
+                // of the frame. Without it, the doomed object would still be found by the
+                // GetComponentsInChildren calls that the loaders make later, next to the newly
+                // spawned item.
+                obj.transform.parent = null;
+                obj.transform.name = removedObjectName;
+                UnityEngine.Object.Destroy(obj);
+            }
+        }
 
 
         /// <summary>
@@ -40,25 +75,9 @@
                 Debug.Log("hawk");
             }
 
-            // Only the first InteractiveElement found is removed, inactive ones included. The
-            // count check keeps GetComponentInChildren from returning null on an empty container.
-            if (needToDestroyPreviousObject && circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-            {
-                var obj = circuitContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
-
-                // In play mode, more than one element means the others stay behind after this
-                // removal, so it is only logged as an error.
-                if (Application.isPlaying)
-                    if (circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 1)
-                        Debug.LogError("ms");
-
-                // Unparenting before Destroy matters because Unity defers destruction to the end
-                // of the frame. Without it, the doomed object would still be found by the
-                // GetComponentsInChildren calls later in this method, next to the newly spawned
-                // item.
-                obj.transform.parent = null;
-                obj.transform.name = "connexionLyoko";
-                UnityEngine.Object.Destroy(obj);
+            if (needToDestroyPreviousObject)
+            {
+                DestroyPreviousElements("connexionLyoko", "ms");
             }
 
             if (_item != null)
@@ -145,17 +164,9 @@
                 Debug.Log("hscan");
             }
 
-            if (needToDestroyPreviousObject && circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-            {
-                var obj = circuitContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
-
-                if (Application.isPlaying)
-                    if (circuitContainer.GetComponentsInChildren<InteractiveElement>().Length > 0)
-                        Debug.LogError("locked");
-
-                obj.transform.parent = null;
-                obj.transform.name = "BBOX";
-                UnityEngine.Object.Destroy(obj);
+            if (needToDestroyPreviousObject)
+            {
+                DestroyPreviousElements("BBOX", "locked");
             }
 
             if (_item != null)
@@ -229,17 +240,9 @@
                 Debug.Log("skid");
             }
 
-            if (needToDestroyPreviousObject && circuitContainer.GetComponentsInChildren<InteractiveElement>().Length > 0)
-            {
-                var obj = circuitContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
-
-                if (Application.isPlaying)
-                    if (circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-                        Debug.LogError("");
-
-                obj.transform.parent = null;
-                obj.transform.name = "taldalor";
-                UnityEngine.Object.Destroy(obj);
+            if (needToDestroyPreviousObject)
+            {
+                DestroyPreviousElements("taldalor", "");
             }
 
             if (_item != null)
@@ -311,17 +314,9 @@
                 Debug.Log("DO AUTOSUPERSCAN ");
             }
 
-            if (needToDestroyPreviousObject && circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-            {
-                var obj = circuitContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
-
-                if (Application.isPlaying)
-                    if (circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-                        Debug.LogError("ok");
-
-                obj.transform.parent = null;
-                obj.transform.name = "BitmapContent/Spritesheet/carteJeuFond";
-                UnityEngine.Object.Destroy(obj);
+            if (needToDestroyPreviousObject)
+            {
+                DestroyPreviousElements("BitmapContent/Spritesheet/carteJeuFond", "ok");
             }
 
             if (_item != null)
@@ -394,17 +389,9 @@
                 Debug.Log("<mark=#F0000040><color=#FF8493>");
             }
 
-            if (needToDestroyPreviousObject && circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-            {
-                var obj = circuitContainer.GetComponentInChildren<InteractiveElement>(true).gameObject;
-
-                if (Application.isPlaying)
-                    if (circuitContainer.GetComponentsInChildren<InteractiveElement>().Length > 1)
-                        Debug.LogError("blank");
-
-                obj.transform.parent = null;
-                obj.transform.name = "player repositioned after cutscene: ";
-                UnityEngine.Object.Destroy(obj);
+            if (needToDestroyPreviousObject)
+            {
+                DestroyPreviousElements("player repositioned after cutscene: ", "blank");
             }
 
             if (_item != null)
@@ -478,19 +465,9 @@
                 Debug.Log(" - ");
             }
 
-            // Here both the guard and the removed object consider active elements only, so an
-            // inactive child under the container is left in place.
-            if (needToDestroyPreviousObject && circuitContainer.GetComponentsInChildren<InteractiveElement>().Length > 0)
-            {
-                var obj = circuitContainer.GetComponentInChildren<InteractiveElement>().gameObject;
-
-                if (Application.isPlaying)
-                    if (circuitContainer.GetComponentsInChildren<InteractiveElement>(true).Length > 0)
-                        Debug.LogError("dangerLevel_3");
-
-                obj.transform.parent = null;
-                obj.transform.name = " ";
-                UnityEngine.Object.Destroy(obj);
+            if (needToDestroyPreviousObject)
+            {
+                DestroyPreviousElements(" ", "dangerLevel_3");
             }
 
             if (_item != null)
